The description of every parameter in the imaging method catalogue only repeats its caption: Radius is described as "Radius", Distance as "Distance", and the two inputs of And and Or as "Input" and "Input2". Anyone setting up an analysis learns nothing from it. Each parameter's description should say in plain English what the parameter does. Numeric and range parameters should also state their allowed values and default, with the unit. Inputs should say what they take and what happens when they are empty. Names, captions, units, limits, defaults and the order of parameters must stay as they are.

The gap sits in one place. Attribute builds an ItemAttr from a name, a caption and a unit, and sets Description to the caption. Input, Numeric and Range all go through it, so no parameter in the catalogue can carry a description of its own. The methods themselves do better: each Define call has a full sentence saying what the method does. The parameters, which are what a user actually adjusts, have only their label twice.

Take Radius of BackgroundSubtraction. Today it is Numeric("Radius", "Radius", "px", 1, 200, 20, 0), and its Description comes out as "Radius". Under the new lines it comes out as "How far around each pixel the minimum taken as the background is searched for. Allowed: 1 to 200 px. Default: 20 px." The stored value, the limits and the decimal places are built from the same arguments as before, so a fresh definition still starts at 20.

Area is the range case. It passes limits 0 and 1000000 and a default span of 10 to 100000, and today it is described as "Area". The new text is "Smallest and largest area of the regions to keep. Allowed: 0 to 1,000,000 px. Default: 10 to 100,000 px." A range default is two numbers, so the shared text builder takes the default as finished text: Numeric gives it one formatted number and Range gives it a formatted span.

I could write the limits by hand into each sentence, which needs no helper at all. But then every limit stands twice in the same call, and the first person to raise a maximum leaves a description that lies. Composing the sentence from the arguments that also fill Minimum, Maximum and the defaults keeps them together. The hand-written part says only what the parameter means, which cannot be derived from anything.

For Numeric and Range I make the description a required argument, placed last. An optional one falling back to the caption would be the smaller change, but it would let the next entry slip back into today's state without anybody noticing. Both helpers are private, so only the catalogue entries have to follow. There are five Numeric calls and one Range call, and each gets its own sentence.

The two Distance parameters deserve separate wording even though their Numeric calls are identical now. For Neighbor the distance limits how far the nearest parent object may be. For NeighborToMany it limits how far any object may lie from a parent object and still be linked to it. One shared sentence would blur exactly the difference between the two methods, so I write each from the description of its own method.

Inputs are different. A method with a single input already says in its own description what becomes of that input, so a sentence per call would mostly repeat it. What helps is the kind of thing the input takes, and that follows from the EAnalysisObjectType already passed. So Input gets an optional description, and without one it picks a general sentence for an image, detected objects or regions. Calls such as the one in GaussianFilter, which pass only the type, stay as they are and still gain a useful text.

And and Or are where the type is not enough. Both of their inputs are DetectionObject, so the general sentence would be the same for Input and Input2. These four calls pass their own text, naming the first and the second set of objects and whether they are compared or merged. To reach the third argument, the first input of each now passes Input_Name explicitly, which is the value it gets from the default today, so its name does not change.

Every input description also ends with the rule for an empty value. The comment beside ValueData in Input already states it: an empty input is the previous step's output. That is the least obvious thing about the parameter, because the default is empty and a user sees a blank field. I take the rule from that comment; the analyzer resolves inputs by the same Input_Name and Input2_Name constants, and it is worth checking that it treats an empty second input the same way before relying on the sentence.

Number formatting needs a decision. The texts are fixed English and are composed while the static catalogue is built, so formatting with the current culture would freeze whatever culture happens to be active at first use into strings that last for the whole process. I format with the invariant culture instead, which needs System.Globalization. The pattern groups thousands and shows a fraction only where there is one, so Sigma reads "Allowed: 0.1 to 20 px. Default: 1 px." and does not drag trailing zeros along.

The unit is appended after a blank and the result is trimmed at its end, so a parameter without a unit does not end up with a stray blank before the full stop. That avoids a separate branch for the unit. The helpers are plain static methods and hold no static fields, which matters here: the catalogue is itself a static field initializer, and a helper field declared further down would still be unset when the entries are built.

For callers, the only thing that differs is the text in Description. Name, Caption and Unit go into ItemAttr unchanged, and ValueData receives the same names and values. The view models take these definitions from GetImagingMethodInfo, MethodInfoDic and GetImagingMethodInfoDefines, so the longer text probably surfaces as a tooltip or hint somewhere in the editor. I still have to check whether any view shows Description in a narrow spot where a caption-length text was assumed, and that nothing saves it along with a protocol.

A few comments become false with this and have to move along. The summary on Attribute says that the description repeats the caption, and the overview at the top says the three helpers use Attribute for name, caption and unit only. The summary over the catalogue explains what Numeric and Range take, so it should mention the trailing description and that limits and default are added to it. Otherwise someone adding an entry may type the limits into the sentence and get them twice.

A test should walk all definitions and require that no parameter's Description equals its Caption. It should pin the full text for Radius and Area, which covers the single default, the span, the unit and the digit grouping, and for Sigma, which covers a fraction. Running those under a culture with a decimal comma would guard the invariant formatting, provided the culture is set before the type is first used. For And and Or it should check that the two input descriptions differ while the names are still "Input" and "Input2", in that order.

@@ -2,13 +2,14 @@
  * Builds a fixed catalogue of image-analysis method definitions once, when the type is first used.
  * Each Define call pairs a method name, method type, output object type and description with
  * parameter descriptors made by Input, Numeric or Range, and all three use Attribute for the name,
- * caption and unit. The list is then indexed by method name into MethodInfoDic, which
+ * caption, unit and description. The list is then indexed by method name into MethodInfoDic, which
  * GetImagingMethodInfo reads, while GetImagingMethodInfoDefines returns the list itself. Static
  * field initializers run in textual order, so defines must stay above MethodInfoDic, and two
  * entries with the same name would make ToDictionary throw during type initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -35,30 +36,35 @@
         /// maximum, default and decimal places, so Sigma runs from 0.1 to 20, starts at 1 and shows
         /// one decimal place. Range takes limits and then the default begin and end, so Area allows
         /// 0 to 1,000,000 px and starts as 10 to 100,000. The four link methods declare no input,
-        /// and the two Neighbor methods carry only a Distance.
+        /// and the two Neighbor methods carry only a Distance. Numeric and Range end with a sentence
+        /// on what the parameter does; the limits and the default are added to it, so they are not
+        /// repeated in the sentence.
         /// </summary>
         private static readonly List<ImagingMethodInfo> defines = new List<ImagingMethodInfo>
         {
             Define("BackgroundSubtraction", AnalysisMethodType.Correction, EAnalysisObjectType.Image,
                 "Subtracts the background, taken as the local minimum within the radius, from the image.",
                 Input(EAnalysisObjectType.Image),
-                Numeric("Radius", "Radius", "px", 1, 200, 20, 0)),
+                Numeric("Radius", "Radius", "px", 1, 200, 20, 0,
+                    "How far around each pixel the minimum taken as the background is searched for.")),
             Define("GaussianFilter", AnalysisMethodType.FilterManipulate, EAnalysisObjectType.Image,
                 "Smooths the image with a Gaussian of the given sigma.",
                 Input(EAnalysisObjectType.Image),
-                Numeric("Sigma", "Sigma", "px", 0.1m, 20, 1, 1)),
+                Numeric("Sigma", "Sigma", "px", 0.1m, 20, 1, 1,
+                    "Width of the Gaussian. A larger value smooths more and blurs finer details.")),
             Define("Threshold", AnalysisMethodType.ObjectDetect, EAnalysisObjectType.DetectionObject,
                 "Detects the pixels whose intensity is at or above the threshold as objects.",
                 Input(EAnalysisObjectType.Image),
-                Numeric("Threshold", "Threshold", "", 0, 65535, 1000, 0)),
+                Numeric("Threshold", "Threshold", "", 0, 65535, 1000, 0,
+                    "Lowest intensity that counts as part of an object. Raise it to leave out dim pixels.")),
             Define("And", AnalysisMethodType.ObjectSynthesis, EAnalysisObjectType.DetectionObject,
                 "Keeps the parts of the objects that both inputs detect.",
-                Input(EAnalysisObjectType.DetectionObject),
-                Input(EAnalysisObjectType.DetectionObject, Input2_Name)),
+                Input(EAnalysisObjectType.DetectionObject, Input_Name, "The first set of objects to compare."),
+                Input(EAnalysisObjectType.DetectionObject, Input2_Name, "The second set of objects to compare.")),
             Define("Or", AnalysisMethodType.ObjectMerge, EAnalysisObjectType.DetectionObject,
                 "Merges the objects of both inputs.",
-                Input(EAnalysisObjectType.DetectionObject),
-                Input(EAnalysisObjectType.DetectionObject, Input2_Name)),
+                Input(EAnalysisObjectType.DetectionObject, Input_Name, "The first set of objects to merge."),
+                Input(EAnalysisObjectType.DetectionObject, Input2_Name, "The second set of objects to merge.")),
             Define("Labeling", AnalysisMethodType.ObjectRead, EAnalysisObjectType.DetectionXY,
                 "Reads each connected part of the objects as one region.",
                 Input(EAnalysisObjectType.DetectionObject)),
@@ -71,17 +77,20 @@
             Define("AreaFilter", AnalysisMethodType.BinarizeDetectFilter, EAnalysisObjectType.DetectionXY,
                 "Keeps the regions whose area is within the range.",
                 Input(EAnalysisObjectType.DetectionXY),
-                Range("Area", "Area", "px", 0, 1000000, 10, 100000)),
+                Range("Area", "Area", "px", 0, 1000000, 10, 100000,
+                    "Smallest and largest area of the regions to keep.")),
             Define("Include", AnalysisMethodType.RelatedObjectChecking, EAnalysisObjectType.DetectionXY,
                 "Links each object to the one object of the parent that contains it."),
             Define("IncludeToMany", AnalysisMethodType.RelatedObjectChecking, EAnalysisObjectType.DetectionXY,
                 "Links all the objects that a parent object contains to it."),
             Define("Neighbor", AnalysisMethodType.RelatedObjectChecking, EAnalysisObjectType.DetectionXY,
                 "Links each object to the nearest object of the parent within the distance.",
-                Numeric("Distance", "Distance", "px", 0, 1000, 10, 0)),
+                Numeric("Distance", "Distance", "px", 0, 1000, 10, 0,
+                    "Greatest distance to the nearest parent object. An object farther away is not linked.")),
             Define("NeighborToMany", AnalysisMethodType.RelatedObjectChecking, EAnalysisObjectType.DetectionXY,
                 "Links all the objects within the distance of a parent object to it.",
-                Numeric("Distance", "Distance", "px", 0, 1000, 10, 0)),
+                Numeric("Distance", "Distance", "px", 0, 1000, 10, 0,
+                    "Greatest distance from a parent object at which an object is still linked to it.")),
         };
 
         /// <summary>
@@ -129,15 +138,18 @@
 
         /// <summary>
         /// The parameter name serves as the value name, the attribute name and the caption, with no
-        /// unit. Passing Input2_Name makes the second input of a two-input method.
-        /// </summary>
-        private static ParamValueAndInfo Input(EAnalysisObjectType type, string name = Input_Name)
-        {
+        /// unit. Passing Input2_Name makes the second input of a two-input method. Such a method
+        /// also passes a description for each input to tell them apart; without one, the
+        /// description is the general one for the object type.
+        /// </summary>
+        private static ParamValueAndInfo Input(EAnalysisObjectType type, string name = Input_Name, string description = null)
+        {
+            string text = (description ?? DescribeInput(type)) + " When empty, the output of the previous step is used.";
             return new ParamValueAndInfo
             {
                 // An empty input is the previous step's output.
                 ValueData = new ValueData<string> { Name = name, Value = string.Empty },
-                ValueInfo = new AnalysisObjectValueInfo { ObjectType = type, Default = string.Empty, Attribute = Attribute(name, name, "") },
+                ValueInfo = new AnalysisObjectValueInfo { ObjectType = type, Default = string.Empty, Attribute = Attribute(name, name, "", text) },
             };
         }
 
@@ -146,12 +158,13 @@
         /// Value, so a fresh definition starts at its default. For example, Threshold starts at
         /// 1000 within 0 to 65535 and has no decimals.
         /// </summary>
-        private static ParamValueAndInfo Numeric(string name, string caption, string unit, decimal minimum, decimal maximum, decimal value, int decimalPlaces)
-        {
+        private static ParamValueAndInfo Numeric(string name, string caption, string unit, decimal minimum, decimal maximum, decimal value, int decimalPlaces, string description)
+        {
+            string text = DescribeValue(description, unit, minimum, maximum, Format(value));
             return new ParamValueAndInfo
             {
                 ValueData = new ValueData<decimal> { Name = name, Value = value },
-                ValueInfo = new NumericValueInfo { Minimum = minimum, Maximum = maximum, Default = value, Value = value, DecimalPlaces = decimalPlaces, Attribute = Attribute(name, caption, unit) },
+                ValueInfo = new NumericValueInfo { Minimum = minimum, Maximum = maximum, Default = value, Value = value, DecimalPlaces = decimalPlaces, Attribute = Attribute(name, caption, unit, text) },
             };
         }
 
@@ -159,21 +172,75 @@
         /// begin and end are both the starting Min and Max of the value and the BeginDefault and
         /// EndDefault of the info. minimum and maximum bound the whole range.
         /// </summary>
-        private static ParamValueAndInfo Range(string name, string caption, string unit, decimal minimum, decimal maximum, decimal begin, decimal end)
-        {
+        private static ParamValueAndInfo Range(string name, string caption, string unit, decimal minimum, decimal maximum, decimal begin, decimal end, string description)
+        {
+            string text = DescribeValue(description, unit, minimum, maximum, FormatSpan(begin, end));
             return new ParamValueAndInfo
             {
                 ValueData = new ValueData<MinMax<decimal>> { Name = name, Value = new MinMax<decimal> { Min = begin, Max = end } },
-                ValueInfo = new RangeValueInfo { Minimum = minimum, Maximum = maximum, BeginDefault = begin, EndDefault = end, Attribute = Attribute(name, caption, unit) },
-            };
-        }
-
-        /// <summary>
-        /// The description repeats the caption.
-        /// </summary>
-        private static ItemAttr Attribute(string name, string caption, string unit)
-        {
-            return new ItemAttr { Name = name, Caption = caption, Unit = unit, Description = caption };
+                ValueInfo = new RangeValueInfo { Minimum = minimum, Maximum = maximum, BeginDefault = begin, EndDefault = end, Attribute = Attribute(name, caption, unit, text) },
+            };
+        }
+
+        /// <summary>
+        /// The caption is the short label, the description the full text on what the parameter does.
+        /// </summary>
+        private static ItemAttr Attribute(string name, string caption, string unit, string description)
+        {
+            return new ItemAttr { Name = name, Caption = caption, Unit = unit, Description = description };
+        }
+
+        /// <summary>
+        /// The general description of an input, by the type of object it takes. It is enough for a
+        /// method with one input, whose own description says what becomes of it.
+        /// </summary>
+        private static string DescribeInput(EAnalysisObjectType type)
+        {
+            switch (type)
+            {
+                case EAnalysisObjectType.Image:
+                    return "The image the method works on.";
+                case EAnalysisObjectType.DetectionObject:
+                    return "The detected objects the method works on.";
+                case EAnalysisObjectType.DetectionXY:
+                    return "The regions the method works on.";
+                default:
+                    return "The data the method works on.";
+            }
+        }
+
+        /// <summary>
+        /// Adds the limits and the default to a description, for example
+        /// "Allowed: 1 to 200 px. Default: 20 px." They come from the same arguments as the value
+        /// info, so the text always agrees with it.
+        /// </summary>
+        private static string DescribeValue(string description, string unit, decimal minimum, decimal maximum, string defaultText)
+        {
+            return description
+                + " Allowed: " + WithUnit(FormatSpan(minimum, maximum), unit) + "."
+                + " Default: " + WithUnit(defaultText, unit) + ".";
+        }
+
+        /// <summary>
+        /// The trim leaves no blank behind for a parameter without a unit.
+        /// </summary>
+        private static string WithUnit(string text, string unit)
+        {
+            return (text + " " + unit).TrimEnd();
+        }
+
+        private static string FormatSpan(decimal begin, decimal end)
+        {
+            return Format(begin) + " to " + Format(end);
+        }
+
+        /// <summary>
+        /// Groups thousands and shows decimals only where there are any. The descriptions are English
+        /// and built once, so they do not follow the culture that is current at the first use.
+        /// </summary>
+        private static string Format(decimal value)
+        {
+            return value.ToString("#,0.####", CultureInfo.InvariantCulture);
         }
     }
 }
